The store assumes each catalog file and its row of slots in the scene are the same size, and it breaks when they are not. If the item or diamond JSON has fewer entries than there are child slots, Awake fails partway through binding. If the diamond JSON has more entries than slots, every later store refresh fails. Either way the store stops working. Slots with no catalog entry should simply not be shown, and surplus entries should be left out of the display. Editing the JSON should not be able to break the store.

Awake loads both catalogs from JSON and walks the children of daojuRoot and zuanshiRoot. It binds child i to catalog entry i. Both loops run up to the child count and index the list with the same i, with no check against the list's length. The existing comment states the assumption outright: the JSON list must have at least as many entries as there are child slots. Nothing enforces it. When the list is shorter, the List indexer throws ArgumentOutOfRangeException as soon as i reaches the list's Count.

For example, six item slots under daojuRoot and five entries in storeDaoju throw at i = 5. That exception ends Awake before the diamond slots are bound. Every diamond entry keeps null labels. The diamond loop in UpdateStoreInfo then writes item.nameLabel.text without checking, so the first refresh throws NullReferenceException as well. One missing item entry leaves the whole store broken.

The reverse mismatch fails too. For items, the comment already says extra entries get no labels, and UpdateStoreInfo checks every item label for null, so surplus item entries are harmless. The diamond loop has no such checks. With three slots under zuanshiRoot and four entries in storeZuanshi, Awake binds only the first three. The fourth keeps null nameLabel and priceLabel, and every UpdateStoreInfo call throws on it. Item and diamond entries handle surplus differently, and only the diamond side crashes.

I could shrink the loop bound to the smaller of the child count and the list count. That stops the exception but leaves the extra slots on screen with whatever placeholder text the prefab holds. The player would see a slot that looks real but was never filled. Each slot probably holds its BuyBtn, since both binding paths look under "BuyBtn/...". Such a button would then call a purchase wrapper whose id has no entry, and purchaseDaoju or purchaseZuanshi would index past the end. I would rather keep walking every child and deactivate any slot with no catalog entry. The slot disappears, and so does the button that could reach a missing entry. The purchase wrappers and their comment about needing six and three entries still describe what the bound buttons need.

In the item loop, I fetch the child transform first. If i is at or past storeDaojuList_.Count, the loop sets that child's gameObject inactive and continues. Otherwise it fetches the entry and binds as before. The diamond loop gets the same treatment with storeZuanshiList_. The comment above the item loop currently says the list must be at least as long as the slots. It needs to say instead that slots beyond the list are hidden and extra entries stay unlabelled.

In UpdateStoreInfo, the diamond loop should check each label for null before writing, as the item loop already does. This covers surplus entries and also a slot whose prefab lacks a "NameLabel" or "BuyBtn/PriceLabel" child, because Awake already tolerates a failed Find and leaves the field null. The rest of the refresh stays as it is: the balance labels and the homeManager.UpdateCoinAndDiamond call come after the loops.

With the new lines, six item slots and five entries bind children 0 to 4 and hide child 5. Awake then goes on to bind the diamond slots. Three diamond slots with four entries bind three entries, and the refresh skips the fourth instead of throwing. When counts match, nothing changes: no slot is hidden and every label is written exactly as today.

A test should build a store root with more children than JSON entries and check three things: Awake completes, the extra children are inactive, and the others are bound. A second case should give the diamond catalog one more entry than slots and call UpdateStoreInfo. It should not throw, and the bound labels should show the first entries' name and priceStr. The matched-count case should also be covered, so that no slot is ever deactivated when the sizes agree.

@@ -82,12 +82,17 @@
 
         if (daojuRoot != null)
         {
-            // Child i is bound to catalog entry i, so the JSON list must have at least as many
-            // entries as there are child slots; extra entries get no labels.
+            // Child i is bound to catalog entry i. Slots beyond the end of the JSON list are
+            // hidden so they cannot show or buy a missing entry; extra entries get no labels.
             for (int i = 0; i < daojuRoot.childCount; i++)
             {
+                Transform tra = daojuRoot.GetChild(i);
+                if (i >= storeDaojuList_.Count)
+                {
+                    tra.gameObject.SetActive(false);
+                    continue;
+                }
                 StoreDaojuItem item = storeDaojuList_[i];
-                Transform tra = daojuRoot.GetChild(i);
                 // Passing true also collects Text components on inactive children.
                 Text[] textArr = tra.GetComponentsInChildren<Text>(true);
                 for (int j = 0; j < textArr.Length; j++)
@@ -120,8 +125,14 @@
         {
             for (int i = 0; i < zuanshiRoot.childCount; i++)
             {
+                Transform tra = zuanshiRoot.GetChild(i);
+                // Pack slots with no catalog entry are hidden, as for item slots.
+                if (i >= storeZuanshiList_.Count)
+                {
+                    tra.gameObject.SetActive(false);
+                    continue;
+                }
                 StoreZuanshiItem item = storeZuanshiList_[i];
-                Transform tra = zuanshiRoot.GetChild(i);
 
                 // Pack slots use fixed child paths rather than a name search.
                 Transform nameTra = tra.Find("NameLabel");
@@ -173,8 +184,15 @@
         for (int i = 0; i < storeZuanshiList_.Count; i++)
         {
             StoreZuanshiItem item = storeZuanshiList_[i];
-            item.nameLabel.text = item.name;
-            item.priceLabel.text = item.priceStr;
+            // Entries beyond the pack slots, or slots missing a label, have nothing bound.
+            if (item.nameLabel != null)
+            {
+                item.nameLabel.text = item.name;
+            }
+            if (item.priceLabel != null)
+            {
+                item.priceLabel.text = item.priceStr;
+            }
         }
 
         if (storeCoinLabel != null)
